A colony observation can say what a player saw on one turn, but it gives no help in telling what is different from an earlier look at the same colony. Anyone who wants to show that a rival has been building up must rebuild both pictures and compare them by hand, and a change of ownership makes that easy to get wrong. Let an observation report, against an earlier one, the population change for a given race and the facilities, ground units and defences gained. Existing results must stay as they are.

Everything an observation offers today is a statement about a single moment. The population lookup ends by returning the count for one race or 0, the facility query returns a list, and the ground unit and defence queries return collections. None of them takes a second observation, so a question like "what has been added since I last looked" is left entirely to the caller. A player's code already builds a new observation from a colony, so the moment when an old and a new one could be set side by side probably exists.

The comparison belongs here rather than in the interface code because of how the data is held. The header comment says the owner's race population, the owner's militia count, and the facilities that are unowned or owned by Owner are kept apart from everything else. That split is relative to whoever owned the colony at that time. Two observations of one colony can therefore file the same people or the same troops in different places if the colony was conquered in between.

That rules out the tempting shortcut of subtracting the private fields directly. Take a colony first seen under the race with index 0, with 120 of that race and 30 of race 2, and later seen under race 2, with 45 of race 2 and 100 of race 0. Subtracting one owner count from the other gives 45 minus 120, or minus 75, which describes no race at all. Going through GetPopulation on both sides gives 100 minus 120, or minus 20, for race 0 and 45 minus 30, or 15, for race 2. At present a caller gets only the four separate counts and has to pair them up correctly.

For population I want a signed number, because shrinking is as interesting as growing and a plain integer carries both. A race missing from one of the observations needs no special case: the lookup falls through to 0, so a newly arrived race shows its whole count as the change, and a vanished race shows the negative of its old count.

Facilities, ground units and defences are different, since a list of types cannot hold a negative entry, and I do not want to assume that the item collection tolerates negative counts. So these report gains only. Losses need no second set of methods: asking the earlier observation for its gains against the later one yields exactly what has disappeared. I state that on the facility method, and the header comment carries the same rule for all three.

Facilities need counting, not just a membership test, because a colony can hold several of one type. I put the earlier types into a scratch list and let each present facility cancel one match; whatever finds no match is gained. If the earlier look showed one mine and the later one shows two mines and a base, the result is one mine and one base. The present list alone would return all three entries, and a simple "was this type there before" check would miss the second mine.

I match facilities by type and ignore the player half of the pair. A building that passes to another player is still the same building, and reporting it as new would fill the result with false construction after every conquest. The cost is that a pure change of facility owner is not reported, which I accept because the request is about what has been gained. The matching relies on the default equality of the facility type; shared type objects probably make that correct, but how they come back from a saved game still has to be checked.

Ground units go through GetGroundUnits on both sides for the same reason as population. It puts the militia back under the militia type of the owner at the time, so a change of owner compares one real type with another instead of two bare militia counts. For each type present now, I keep the surplus over the earlier count when it is above zero: 10 against 4 gives 6, while 4 against 10 gives nothing.

Defences follow the same rule with one extra care. GetDefences hands back the stored collection itself when there is one, so the gains must go into a new collection and neither observation may be written to. Since I only read from both sides, the memory stays intact. I also add no field, so the data an observation holds keeps its present shape.

The earlier observation is required, and the comparison only makes sense for the same colony; a first sighting has no predecessor, so the caller has to decide what to show then. Tests should pin down the conquest example for both races, the two mines against one, the reversed call for losses, a type that drops in number producing no entry, and an unchanged colony giving zero and empty results. They should also confirm that the defences of both observations are the same after a comparison as before it.

@@ -5,7 +5,10 @@
  * Owner. The owner's race population, the owner's militia count, and facilities that are unowned
  * or owned by Owner are kept apart from everything else. Fields stay null when there is nothing to
  * store. The Get methods rebuild full results from these split fields and return empty collections
- * instead of null.
+ * instead of null. GetPopulationChange and the Gained methods compare this observation with an
+ * earlier one of the same colony. They work on the rebuilt results, never on the split fields,
+ * because the split depends on who owned the colony at the time. Swapping the two observations
+ * turns gains into losses.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,17 @@
         }
 
         /// <summary>
+        /// Gets the change in the population of race r since the earlier observation; negative when
+        /// it has shrunk.
+        /// </summary>
+        internal int GetPopulationChange(int r, ColonyObservation earlier)
+        {
+            // After a change of owner the same race may be in ownerPop in one observation and in
+            // the population array in the other, so both sides go through GetPopulation.
+            return GetPopulation(r) - earlier.GetPopulation(r);
+        }
+
+        /// <summary>
         /// Gets the observation of the facilities.
         /// </summary>
         internal List<Cydato.Pair<CoreTypes.FacilityType, CoreGame.Player>> GetFacilityTypes()
@@ -120,6 +134,26 @@
                 list.AddRange(ownedFacilities);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gets the types of the facilities gained since the earlier observation, one entry per
+        /// facility. Called on the earlier observation with the later one, it gives the losses.
+        /// </summary>
+        internal List<CoreTypes.FacilityType> GetFacilitiesGained(ColonyObservation earlier)
+        {
+            // Each earlier facility cancels one of the same type, whoever owns it, so a facility
+            // that only changed hands is not reported as gained.
+            List<CoreTypes.FacilityType> unmatched = new List<CoreTypes.FacilityType>();
+            foreach (Cydato.Pair<CoreTypes.FacilityType, CoreGame.Player> fp in earlier.GetFacilityTypes())
+                unmatched.Add(fp.first);
+            List<CoreTypes.FacilityType> gained = new List<CoreTypes.FacilityType>();
+            foreach (Cydato.Pair<CoreTypes.FacilityType, CoreGame.Player> fp in GetFacilityTypes())
+            {
+                if (!unmatched.Remove(fp.first))
+                    gained.Add(fp.first);
+            }
+            return gained;
         }
 
 
@@ -142,6 +176,25 @@
             }
             return ic;
         }
+
+        /// <summary>
+        /// Gets, for each ground unit type, the number above its count in the earlier observation.
+        /// </summary>
+        internal CoreTypes.ProductionItemCollection<CoreTypes.GroundUnitType> GetGroundUnitsGained(ColonyObservation earlier)
+        {
+            // GetGroundUnits files militia under the type of the owner at the time, so militia of
+            // two different owners are not set against each other.
+            CoreTypes.ProductionItemCollection<CoreTypes.GroundUnitType> now = GetGroundUnits();
+            CoreTypes.ProductionItemCollection<CoreTypes.GroundUnitType> before = earlier.GetGroundUnits();
+            CoreTypes.ProductionItemCollection<CoreTypes.GroundUnitType> gained = new CoreTypes.ProductionItemCollection<CoreTypes.GroundUnitType>();
+            foreach (CoreTypes.GroundUnitType gut in now)
+            {
+                int extra = now.GetCount(gut) - before.GetCount(gut);
+                if (extra > 0) gained.Add(gut, extra);
+            }
+            return gained;
+        }
+
         /// <summary>
         /// Gets the observation of the defences.
         /// </summary>
@@ -152,6 +205,23 @@
             if (defences != null)
                 return defences;
             return new CoreTypes.ProductionItemCollection<Armada2526.CoreTypes.DefenceType>();
+        }
+
+        /// <summary>
+        /// Gets, for each defence type, the number above its count in the earlier observation.
+        /// </summary>
+        internal CoreTypes.ProductionItemCollection<Armada2526.CoreTypes.DefenceType> GetDefencesGained(ColonyObservation earlier)
+        {
+            // now and before may be the stored collections themselves, so they are only read.
+            CoreTypes.ProductionItemCollection<Armada2526.CoreTypes.DefenceType> now = GetDefences();
+            CoreTypes.ProductionItemCollection<Armada2526.CoreTypes.DefenceType> before = earlier.GetDefences();
+            CoreTypes.ProductionItemCollection<Armada2526.CoreTypes.DefenceType> gained = new CoreTypes.ProductionItemCollection<Armada2526.CoreTypes.DefenceType>();
+            foreach (Armada2526.CoreTypes.DefenceType dt in now)
+            {
+                int extra = now.GetCount(dt) - before.GetCount(dt);
+                if (extra > 0) gained.Add(dt, extra);
+            }
+            return gained;
         }
 
         /// <summary>
